When settings change quickly, every save queued behind a slow write still runs in turn. Each one writes a full snapshot that the next queued save overwrites straight away, so a burst of changes means a burst of redundant disk writes. We want an opt-in mode where a save that is still waiting its turn is skipped if a newer request has been queued after it. That newer request decides the final stored state anyway. The current behaviour must stay the default, and clears and the final flush must always run.

The store chains every save and clear onto `pendingTask` under `gate`. Each new operation awaits the previous one through `WaitIgnoringFailureAsync` and then calls the inner store. The ordering is right, but nothing looks at what is still queued. Suppose the user changes three settings while a write is in progress. Saves A, B and C each get their own `SaveAfterAsync` continuation, and the inner `SaveAsync` then runs three times in a row, with A, then B, then C. Each save writes a whole `AppSettings` snapshot, so the A and B writes are useless: C replaces them moments later. Under the present lines, that example makes three inner writes. Only the last one matters.

The fix belongs in this class because it is the only place that knows the queue. My plan is to number every request as it is queued under the lock. When a save's turn comes, after it has waited for its predecessor, it checks whether a newer request has been queued. If one has, it returns without touching the inner store. With coalescing on, the same A, B, C burst gives A seeing a newer request and being skipped, B being skipped for the same reason, and C writing. That is one inner write, with C's settings.

Cancellation is the important edge case. A later request only makes an earlier save redundant if the later request will actually run. Suppose C was queued with a token that can be canceled, and that token fires. C ends faulted or canceled and never writes. If A and B had already been skipped, the stored state would stay older than A, which is worse than today. So I only let requests whose token cannot be canceled supersede earlier saves. A small helper does the bookkeeping: it increments a request counter and, when `CanBeCanceled` is false, records that number as the latest firm request. A save is skipped only if the latest firm request is greater than its own number. In the variant where C carries a cancellable token, the latest firm number stays at 2. A is skipped, B writes, and C then writes or cancels on its own. No settings are lost. The application's flush path passes `default`, so the final flush counts as firm.

Failures are the other edge case. A firm later request can still fail, for example on an I/O error. Then a skipped earlier save has reported success while nothing newer reached disk. I accept this. The later request's failure still goes through `Report` and is rethrown to its own caller. The earlier write would most likely have failed the same way. Callers who cannot accept that simply leave coalescing off.

Only saves are ever skipped. A clear still runs in order even when a later save follows it, because a clear may remove more than a save overwrites. The clear still registers a number, so a save queued before a firm clear is skipped. Save then clear ends cleared whether or not the save ran, assuming the inner clear removes what the save wrote. The helper's return value is discarded in `ClearAsync`, since clears never check whether they are superseded.

The final flush cannot be skipped. `FlushAsync` sets `closed` before it queues its save. After that, `SaveAsync` and `ClearAsync` return `CreateFailedTask` before they reach the numbering code, so nothing can be registered after the flush's own number. The flush does register a number, so saves still queued ahead of it are skipped when it is firm. That is exactly the situation coalescing is for: on shutdown, only the final state needs writing.

The option is a constructor parameter, `coalesceSaves`, placed after `reportError` and defaulting to false. Startup builds the store as `new SequencedSettingsStore(settingsStore, LogSettingsWriteFailure)`, and that call still compiles and keeps today's behaviour. The flush-with-timeout code calls `FlushAsync(settings, default)`, and its signature and result do not change. With the flag off, the superseded check returns false straight away without taking the lock, so every save writes just as it does now.

I also considered a different design: letting a skipped save's task complete only when the superseding write completes, so that it shares that write's outcome. That would deadlock. The later operation is chained behind the earlier one through `pendingTask`, so the earlier task would be waiting on something that is waiting on it. Completing the skipped save successfully once its turn has passed is the only simple and safe choice. It keeps the chain strictly sequential, and a skipped save still completes only after everything before it has finished.

When the check happens matters. The check runs after `WaitIgnoringFailureAsync(previousSave)` and before the inner call, not when the request is queued. So it sees every request queued while the save was waiting. A save that has already started writing is never interrupted. The check takes `gate` briefly, because the counters are written under that lock from the public methods.

There is a subtle case when `pendingTask` has already completed. Then `SaveAfterAsync` runs synchronously inside `SaveAsync`'s `lock (gate)` up to the inner call, and the check re-enters the lock. `Monitor` is reentrant, so this is safe. Because the number is registered before `SaveAfterAsync` is called, the check compares the save with its own number, which is not greater, and the save goes ahead. The lock is never held across an await.

The new fields are the flag, the running counter and the latest firm number, all placed next to `closed`. The header comment gains a sentence on the new mode. The comment inside `SaveAfterAsync` about previous failures stays true, and a new comment explains why skipping is safe there. `Report` is not called for skipped saves, because nothing failed.

Tests should cover several cases. With coalescing off, three saves queued behind a blocked inner write should give three inner writes in order. With it on, they should give one write with the last settings, and all three returned tasks should complete successfully. If the last save carries a cancellable token, the middle save should still be written. A save followed by a firm clear should give zero saves and one clear. A save queued before `FlushAsync` should be skipped, the flush's settings written, and the flush itself never skipped.

A test should also show that a save queued after the chain has drained still writes, since nothing newer exists at its turn. Another should check that the error callback fires only for saves that really ran and failed, not for skipped ones.

Nothing else in the file needs to change. `LoadAsync` still bypasses the chain, `closed` handling stays as it is, and `ObserveFaults` is applied exactly as before.

@@ -3,7 +3,10 @@
  * requested. Each request chains onto a shared pending task under a lock and waits for the
  * previous operation, whether it succeeded or failed. Loads skip the chain. FlushAsync queues a
  * final save and closes the store, so later saves and clears return faulted tasks. Failures go to
- * an optional error callback and are also rethrown to the caller.
+ * an optional error callback and are also rethrown to the caller. When coalescing is enabled, a
+ * save whose turn comes after a later request that cannot be canceled has already been queued is
+ * skipped and completes successfully, because that later request decides what ends up stored.
+ * Clears and the final flush are never skipped.
  */
 namespace App.Settings;
 
@@ -22,11 +25,22 @@
     /// </summary>
     private System.Threading.Tasks.Task flushTask;
     private bool closed;
+    private readonly bool coalesceSaves;
+    /// <summary>
+    /// Number given to the most recently queued save, clear or flush. Guarded by the gate.
+    /// </summary>
+    private long requestCount;
+    /// <summary>
+    /// Number of the most recent request queued with a token that cannot be canceled. With
+    /// coalescing on, a save whose own number is below it is skipped when its turn comes.
+    /// </summary>
+    private long latestFirmRequest;
 
-    public SequencedSettingsStore(PrideRen.Core.Abstractions.ISettingsStore store, System.Action<System.Exception> reportError = null)
+    public SequencedSettingsStore(PrideRen.Core.Abstractions.ISettingsStore store, System.Action<System.Exception> reportError = null, bool coalesceSaves = false)
     {
         innerStore = store ?? throw new System.ArgumentNullException(Resources.UiStrings.aMv());
         this.reportError = reportError;
+        this.coalesceSaves = coalesceSaves;
     }
 
     public string SettingsPath => innerStore.SettingsPath;
@@ -42,7 +56,8 @@
             // Once closed, the caller gets an already-faulted task instead of an exception thrown
             // here.
             if (closed) return CreateFailedTask(Resources.UiStrings.aMW());
-            var task = SaveAfterAsync(pendingTask, settings, cancellationToken);
+            var sequence = RegisterRequest(cancellationToken);
+            var task = SaveAfterAsync(pendingTask, settings, sequence, cancellationToken);
             // ObserveFaults returns this same task with a fault-reading continuation attached, so
             // the caller still sees the exception.
             pendingTask = ObserveFaults(task);
@@ -55,6 +70,8 @@
         lock (gate)
         {
             if (closed) return CreateFailedTask(Resources.UiStrings.aMw());
+            // A clear can supersede earlier saves but is never skipped itself.
+            _ = RegisterRequest(cancellationToken);
             var task = ClearAfterAsync(pendingTask, cancellationToken);
             pendingTask = ObserveFaults(task);
             return task;
@@ -72,18 +89,23 @@
             // Closing before the final save is queued means no save or clear can be chained after
             // it.
             closed = true;
-            var finalTask = SaveAfterAsync(pendingTask, settings, cancellationToken);
+            // Nothing can be registered after this, so the final save is never skipped.
+            var sequence = RegisterRequest(cancellationToken);
+            var finalTask = SaveAfterAsync(pendingTask, settings, sequence, cancellationToken);
             pendingTask = ObserveFaults(finalTask);
             flushTask = ObserveFaults(finalTask);
             return flushTask;
         }
     }
 
-    private async global::System.Threading.Tasks.Task SaveAfterAsync(System.Threading.Tasks.Task previousSave, PrideRen.Core.Models.AppSettings settings, global::System.Threading.CancellationToken cancellationToken)
+    private async global::System.Threading.Tasks.Task SaveAfterAsync(System.Threading.Tasks.Task previousSave, PrideRen.Core.Models.AppSettings settings, long sequence, global::System.Threading.CancellationToken cancellationToken)
     {
         // A failure in the previous operation does not stop this one, because that operation
         // already reported and rethrew its own failure.
         await WaitIgnoringFailureAsync(previousSave).ConfigureAwait(false);
+        // A newer request that cannot be canceled is queued behind this one and will replace
+        // whatever this save writes, so the write is skipped.
+        if (IsSuperseded(sequence)) return;
         try
         {
             await innerStore.SaveAsync(settings, cancellationToken).ConfigureAwait(false);
@@ -106,6 +128,24 @@
         {
             Report(exception);
             throw;
+        }
+    }
+
+    private long RegisterRequest(global::System.Threading.CancellationToken cancellationToken)
+    {
+        // Called under the gate. Only a request that cannot be canceled may supersede earlier
+        // saves, since a canceled request would leave their settings unwritten.
+        var sequence = ++requestCount;
+        if (!cancellationToken.CanBeCanceled) latestFirmRequest = sequence;
+        return sequence;
+    }
+
+    private bool IsSuperseded(long sequence)
+    {
+        if (!coalesceSaves) return false;
+        lock (gate)
+        {
+            return latestFirmRequest > sequence;
         }
     }
 
